Applying the active-flag migration sets IsActive to 1 on every row of the twelve listed tables, and reverting it does nothing. Rows that were deliberately inactive beforehand therefore stay active after a rollback, and nothing in the database says which ones they were. Reverting should put exactly those rows back to inactive and leave all others as they are. Keeping extra bookkeeping data in the database while the migration is applied is fine, but it must be gone after a revert. Databases that were migrated earlier, without such data, must still revert cleanly with their flags unchanged.

Up loops over TrackableTables and queues one statement per table, of the form "update INBOX set IsActive=1". There is no WHERE clause, so a row that held 0 and a row that held 1 look the same afterwards. Down has an empty body, and its own comment gives the reason: the earlier values are not recorded, so there is nothing to restore from.

The cause sits in Up rather than Down. Whatever I put in Down alone can only guess. Setting every row to 0 on revert would be worse than doing nothing, because it would switch off rows that were active all along. The information has to be saved before the update destroys it, and then Down can use it.

Take INBOX with two rows, Ibid 1 at IsActive 1 and Ibid 2 at IsActive 0. Under the present lines Up leaves both at 1, and reverting leaves both at 1. With the new lines Up first stores the pair 'INBOX' and 2, then sets both rows to 1. Down sets IsActive to 0 where Ibid is among the stored ids for 'INBOX', which is only row 2, so the table ends as it began.

I only need to store the rows that were 0. The column is treated as a numeric boolean by the existing update, so everything not recorded was already 1 and the update does not change it. That keeps the saved data small: a table with no inactive rows contributes nothing, and its restore statement simply matches nothing.

One backup table for all twelve sources seems better to me than a shadow column on each. A column would mean twelve schema changes going up and twelve column drops coming down, and dropping columns is something EF Core cannot do on every provider. A single table with the source table name and the row id, keyed on both, needs one create and one drop. The name has to be part of the key because row ids overlap between tables: id 2 in INBOX and id 2 in STATUS are unrelated rows.

To record rows I need the key column of each table, which the present array does not carry. I turn its entries into pairs of table name and key column. The alternative is to look the key up through the target model at run time, but that leans on metadata calls to produce what is a fixed list of literals in a fixed migration. The pairs can be read next to the SQL they feed, and the twelve table names and their order stay the same.

The pairs do have to agree with the keys and column names declared in BuildTargetModel. The easiest one to get wrong is OUTBOUND, whose key is called Inboundid although the table is the outbound one. Someone tidying up could easily "correct" that pair and break both directions, so I mention the dependency in the comment above that entity as well as in the array's summary.

Order within the loop matters. The insert that saves the inactive keys must be queued before the update of the same table; the other way round, it would find no row at 0 and save nothing, and the revert would quietly go back to doing nothing. I say so in a comment, because the two statements look interchangeable at a glance.

Databases that have already run the present Up are the awkward case. They have the migration marked as applied and no backup table, and today reverting them succeeds. If Down selected from a missing table, that revert would start failing. So Down begins by creating the table if it is absent. On such a database the new table is empty, the twelve restore statements match no rows, and the drop removes it again, which leaves the flags exactly as an empty Down leaves them today.

Creating a table only when it is missing is not spelled the same everywhere. SQLite, MySQL and PostgreSQL accept "create table if not exists", while SQL Server needs a check on object_id. The existing raw SQL does not tie the migration to one provider, so I branch on the provider name that MigrationBuilder exposes through ActiveProvider, and keep that branch in one helper used by both directions. Apart from that, the statements are plain insert, update and drop forms.

I write the drop as raw SQL rather than through the builder's DropTable. The create is raw and unquoted, and a provider that folds the case of unquoted identifiers could otherwise look for a differently cased name. Using the same spelling in every statement avoids the question. I also stay away from calling the id column RowId, since SQLite gives that name a meaning of its own; SourceTable and SourceId are neutral.

Rows can change between Up and the revert. A row inserted or deactivated after Up is not in the backup, so Down does not touch it. A recorded row that has since been deleted matches nothing. A recorded row that someone has since looked at and kept active does go back to 0, which is what undoing this migration means. An id reused by a new row after a deletion would be misread, but the keys are generated on add and probably not reused in practice, so I do not store anything more to guard against it.

The backup table is bookkeeping for this migration alone. It does not belong in BuildTargetModel, because that describes the entities, and adding it there would make a later model comparison believe an entity had disappeared. Nor does TASK join the list: the present comment says its rows keep their values, and widening the set of tables would change what Up does. The comments that call Down empty, or say that nothing is undone, become false and have to be rewritten with the code.

A test should run Up on a database with active and inactive rows in at least two tables that share an id, check that every flag is 1, then revert and check that only the originally inactive rows are 0 and that the backup table is gone. OUTBOUND is worth including because of its key name. A second case should drop the backup table after Up and revert, expecting no error and all flags still at 1. A third should apply, revert and apply again, which works because the drop leaves no stale pairs to collide with the new ones.

@@ -1,8 +1,10 @@
 /*
  * An Entity Framework Core migration that sets IsActive to 1 on every existing row of twelve
  * tables and records a snapshot of the entity model as of this migration. Up walks TrackableTables
- * in array order and issues one raw SQL UPDATE per table. Down is empty, so reverting this
- * migration leaves the flags as Up set them. BuildTargetModel is not called by Up or Down; EF Core
+ * in array order and, for each table, first saves the keys of the inactive rows in a backup table
+ * and then issues the UPDATE. Down sets the saved rows back to 0 and drops the backup table. That
+ * table is private to this migration: it is created and dropped with raw SQL and is not part of the
+ * entity model. BuildTargetModel is not called by Up or Down; EF Core
  * reads it as the model state at this migration when comparing against later model changes, and it
  * lists fourteen entities, two more than the table array.
  */
@@ -24,54 +26,109 @@
     public class EnableActiveFlag : Migration
     {
         /// <summary>
-        /// Each statement has no WHERE clause, so every row in each listed table ends up with
-        /// IsActive = 1, including rows that were already 0. Only tables named in TrackableTables
+        /// Holds one entry for every row that was inactive when Up ran: the name of the table the
+        /// row lives in and the value of its key. It exists only while this migration is applied.
+        /// </summary>
+        private const string BackupTable = "ENABLEACTIVEFLAG_BACKUP";
+
+        /// <summary>
+        /// The value of MigrationBuilder.ActiveProvider on SQL Server, which has no
+        /// "create table if not exists" statement.
+        /// </summary>
+        private const string SqlServerProvider = "Microsoft.EntityFrameworkCore.SqlServer";
+
+        /// <summary>
+        /// Each UPDATE has no WHERE clause, so every row in each listed table ends up with
+        /// IsActive = 1, including rows that were already 0. The keys of those rows are saved in
+        /// the backup table beforehand, so that Down can find them again. Rows that were already 1
+        /// are not saved, because the UPDATE does not change them.
+        /// Of the tables in the model, only those named in TrackableTables
         /// are touched; TASK also has an IsActive property in the model below but is not in the
         /// array, so its rows keep their current values.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            CreateBackupTableIfMissing(migrationBuilder);
+
             // Statements are queued in array order, so APIACCESS is updated first and TMPEXPORT
             // last.
-            foreach (string item in TrackableTables)
+            foreach ((string table, string key) in TrackableTables)
             {
-                // The table name is spliced straight into the SQL text, so each array entry must
-                // be a literal table name that exists in the database. For the entry "INBOX" the
-                // statement becomes "update INBOX set IsActive=1". The literal 1 relies on the
-                // database storing the boolean IsActive column as a numeric value.
-                migrationBuilder.Sql($"update {item} set IsActive=1");
+                // This has to come before the UPDATE below; afterwards no row is left at 0 and
+                // nothing would be saved.
+                migrationBuilder.Sql(
+                    $"insert into {BackupTable} (SourceTable, SourceId) " +
+                    $"select '{table}', {key} from {table} where IsActive=0");
+
+                // The names are spliced straight into the SQL text, so each array entry must hold
+                // a literal table and column name that exist in the database. For the entry "INBOX"
+                // the statement becomes "update INBOX set IsActive=1". The literals 0 and 1 rely on
+                // the database storing the boolean IsActive column as a numeric value.
+                migrationBuilder.Sql($"update {table} set IsActive=1");
             }
         }
 
         /// <summary>
-        /// Nothing is undone here: Up does not record the earlier IsActive values, so a rollback
-        /// cannot restore rows that were 0 and leaves all of them at 1.
+        /// Sets the rows saved by Up back to IsActive = 0 and drops the backup table. Rows that are
+        /// not in the backup, including those added since Up ran, keep their current value.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-
+            // A database may have this migration applied without having a backup table. An empty one
+            // lets the statements below run there without changing any row.
+            CreateBackupTableIfMissing(migrationBuilder);
+
+            foreach ((string table, string key) in TrackableTables)
+            {
+                // Keys overlap between tables, so the saved ids are filtered by table name.
+                migrationBuilder.Sql(
+                    $"update {table} set IsActive=0 where {key} in " +
+                    $"(select SourceId from {BackupTable} where SourceTable='{table}')");
+            }
+
+            // Raw SQL, like the create statement, so that both spell the name unquoted.
+            migrationBuilder.Sql($"drop table {BackupTable}");
         }
 
+        /// <summary>
+        /// Queues the statement that creates the backup table unless it is already there.
+        /// </summary>
+        private static void CreateBackupTableIfMissing(MigrationBuilder migrationBuilder)
+        {
+            string definition = $"{BackupTable} (SourceTable varchar(64) not null, " +
+                "SourceId int not null, primary key (SourceTable, SourceId))";
+
+            if (migrationBuilder.ActiveProvider == SqlServerProvider)
+            {
+                migrationBuilder.Sql($"if object_id('{BackupTable}') is null create table {definition}");
+            }
+            else
+            {
+                migrationBuilder.Sql($"create table if not exists {definition}");
+            }
+        }
+
         #region Target Model
 
         /// <summary>
-        /// Names must match the ToTable names in BuildTargetModel, because Up uses them verbatim as
-        /// SQL table identifiers. The array holds twelve names; Log and TASK from the model are not
-        /// among them.
+        /// Each entry pairs a table with its key column. Table names must match the ToTable names in
+        /// BuildTargetModel and keys must match the column names of the HasKey properties there,
+        /// because Up and Down use both verbatim as SQL identifiers. The array holds twelve tables;
+        /// Log and TASK from the model are not among them.
         /// </summary>
-        private static readonly string[] TrackableTables = new string[] {
-            "APIACCESS",
-            "CONFIGURATION",
-            "CRONTAB",
-            "EXTUSER",
-            "INBOUND",
-            "INBOX",
-            "MESSAGESTATES",
-            "NUMBERPOOL",
-            "OUTBOUND",
-            "SERVERLIST",
-            "STATUS",
-            "TMPEXPORT"
+        private static readonly (string Table, string Key)[] TrackableTables = new (string Table, string Key)[] {
+            ("APIACCESS", "Aaid"),
+            ("CONFIGURATION", "CONFIGID"),
+            ("CRONTAB", "CRONID"),
+            ("EXTUSER", "EXTUSERID"),
+            ("INBOUND", "INBOUNDID"),
+            ("INBOX", "Ibid"),
+            ("MESSAGESTATES", "MsgId"),
+            ("NUMBERPOOL", "Numid"),
+            ("OUTBOUND", "Inboundid"),
+            ("SERVERLIST", "Serverid"),
+            ("STATUS", "StatusId"),
+            ("TMPEXPORT", "Tmpqueid")
         };
 
         /// <summary>
@@ -437,7 +494,8 @@
                 });
 
             // The key property of Outbound is named Inboundid even though it maps to the OUTBOUND
-            // table. Only the snake-case columns such as BARCODE_TYPES, FA_FILENAME and
+            // table, and TrackableTables pairs OUTBOUND with that same column name.
+            // Only the snake-case columns such as BARCODE_TYPES, FA_FILENAME and
             // PRINTER_FORMAT get explicit names; the rest follow the property names.
             modelBuilder.Entity("Messenger.NetCore.Database.Entities.Outbound", b =>
                 {
